Once three reports in a row have failed, statistics collection counts as suspended, and only a successful report lifts that. A caller that respects the suspension sends no more reports, so a short server outage can silence telemetry for the lifetime of the uploader. Let the owner of an uploader choose, optionally, how long a suspension lasts after the latest attempt before collection is allowed again. If that retry fails, collection should be suspended for the same period again. A zero or negative period should be refused. Uploaders that set nothing must behave exactly as today.

StatisticsCollectionSuspended is a plain comparison today: it returns ConsecutiveFailuresCount >= 3. The comment beside it spells out the consequence: the third failure turns it true, and it stays true until a success resets the count to 0. Time plays no part. The property gives the same answer a minute after the third failure and a week after it.

That makes the suspension a trap for a caller that obeys it. Such a caller probably checks the property before it collects or uploads, and if it skips the upload, no report can succeed and nothing brings the count down. The suspension then feeds itself until a new StatUploader is constructed. For a server that is gone for good this is reasonable, but for an outage of ten minutes in a long-running process it is far too harsh.

I want the suspension to be able to expire, but only when the owner asks for it. A nullable TimeSpan property, SuspensionRetryInterval, expresses that directly: null means that a suspension has no time limit, which is the present rule, and SetDefaults stores null. Any code that never touches the new property gets the same answer for every count as before. A built-in interval would be simpler to use, but it would make existing installations start sending again after an outage without anyone having chosen it.

The obvious alternative is to reset ConsecutiveFailuresCount to zero once the interval has passed. I don't want that, because the count is publicly readable and would then claim a success that never happened. It would also grant three fresh attempts after every wait instead of one. Leaving the count alone and letting only the getter consider time keeps the count truthful: after the wait, one attempt goes out, and if it fails the count is still at or above the limit, so the suspension applies again at once. It also keeps the getter free of side effects, so reading it twice is harmless.

The waiting time has to be measured from something, and I take the start of the latest report attempt, set as the first thing after reportingStarted. Setting it there covers every outcome of the attempt, including an exception, without separate bookkeeping for each. It has a useful second effect: while a retry is running, the property reads true again, so another thread asking at that moment does not begin a second retry alongside it. The price is that the time spent on the attempt counts towards the wait, which hardly matters for intervals of minutes or hours.

For the clock I use a Stopwatch rather than a stored DateTime.Now. A daylight saving shift or a corrected system clock would stretch or cut short a wait computed from local time, whereas elapsed time is unaffected. Each attempt assigns a freshly started instance, so a reader on another thread sees either the old watch or the new one. SetDefaults supplies an idle watch, so the getter never meets a null reference. The getter also copies the interval into a local, so the check for a value and the comparison use the same setting.

Take an uploader with a count of 3 and an interval of 30 minutes. Ten minutes after the last attempt began, the property is true under the old rule and the new one. At 31 minutes the old comparison still gives true, while the new getter gives false and lets a report through. Once that report starts, the elapsed time is back near zero and the property is true again; if the report fails, it stays true for the rest of the next 30 minutes. With the interval left at null, 31 minutes still gives true. With a count of 2 the answer is false whatever the interval.

A zero or negative interval would make the suspension expire the moment it begins, which silently switches the protection off, so the setter throws ArgumentOutOfRangeException for those values and accepts null. Tests should pin down that the default never expires, that counts below three are never suspended, that the property turns false once a short interval has elapsed, that a failed retry suspends again, and that zero is rejected. The limit of three also gets a name, MAX_CONSECUTIVE_FAILURES, since the getter and the new documentation both rely on it.

@@ -55,6 +55,10 @@
         /// Written as the version attribute of the statistics root element.
         /// </summary>
         private const string XML_VERSION = "1.1";
+        /// <summary>
+        /// Number of failed reports in a row at which statistics collection becomes suspended.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 3;
         private static readonly StatUploaderHelper.ReportingOptions DEFAULT_STATISTICSREPORTINGOPTIONS = StatUploaderHelper.ReportingOptions.ReportAllValues;
         private static readonly StatUploaderHelper.ReportingFormat DEFAULT_STATISTICSREPORTINGFORMAT = StatUploaderHelper.ReportingFormat.ReportFormatZippedXml;
 
@@ -73,14 +77,44 @@
 
         private string m_TelemetryServerURL;
         private int m_UploadOption = (int)UPLOAD_OPTION.UPLOAD;
+        private TimeSpan? m_SuspensionRetryInterval;
+        private Stopwatch m_LastAttemptWatch;
 
         public bool StatisticsCollectionSuspended
         {
             get
             {
-                // Becomes true after three failed reports in a row: counts 0, 1 and 2 leave it
-                // false and 3 turns it true, until a success resets the count to 0.
-                return ConsecutiveFailuresCount >= 3;
+                // Counts 0, 1 and 2 leave it false; 3 turns it true until a success resets the
+                // count to 0.
+                if (ConsecutiveFailuresCount < MAX_CONSECUTIVE_FAILURES)
+                {
+                    return false;
+                }
+                // With a retry interval set, the suspension also ends once that much time has
+                // passed since the latest attempt started; the count itself is left alone.
+                TimeSpan? retryInterval = m_SuspensionRetryInterval;
+                return !retryInterval.HasValue || m_LastAttemptWatch.Elapsed < retryInterval.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time after the start of the latest report attempt at which a suspension is lifted, so
+        /// that another report can be tried. Null, the default, keeps collection suspended until a
+        /// report succeeds. Zero and negative intervals are rejected.
+        /// </summary>
+        public TimeSpan? SuspensionRetryInterval
+        {
+            get
+            {
+                return m_SuspensionRetryInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The suspension retry interval must be positive.");
+                }
+                m_SuspensionRetryInterval = value;
             }
         }
 
@@ -135,6 +169,9 @@
             // don't call internal property setter in .ctor in order to avoid call stack with already fully initialized objects
             m_StatisticsReportingOptions = DEFAULT_STATISTICSREPORTINGOPTIONS;
             m_StatisticsReportingFormat = DEFAULT_STATISTICSREPORTINGFORMAT;
+            // No retry interval: a suspension lasts until a report succeeds.
+            m_SuspensionRetryInterval = null;
+            m_LastAttemptWatch = new Stopwatch();
             m_TelemetryServerURL = "Typr URL Here";
             m_UploadOption = (int)UPLOAD_OPTION.UPLOAD;
         }
@@ -163,6 +200,9 @@
                 try
                 {
                     DateTime reportingStarted = DateTime.Now;
+                    // Restarts the wait used by StatisticsCollectionSuspended before anything can
+                    // fail, so every outcome of this attempt is covered.
+                    m_LastAttemptWatch = Stopwatch.StartNew();
                     LogActivity.ReportInfo(string.Format("Collected {0} statistics value(s).", statsValues.Count));
                     // Only the URL format uses this time, converted to UTC; the zipped-XML format
                     // uploads an existing file.
